Word documents can be checked for a stored custom XML object and have it read or replaced, but there is no way to take it out again, so outdated data stays embedded. Callers need to remove such an object completely and learn whether there was one.

The helpers let a caller ask whether a document carries a custom XML object, and read or write one. HasCxml<T> takes the namespace from a fresh T, looks the part up with FindCustomXmlPartByNamespace and returns whether it got anything. The file's own description also speaks only of reading and writing. Nothing covers the end of that life cycle: a caller who no longer wants the object can at best overwrite it with an empty one, and then HasCxml<T> still answers true because a part with that namespace is still there.

I add RemoveCxml in two forms, one taking a namespace and one taking the type, because UpdateCxml already accepts a namespace and HasCxml<T> already works from the type. The typed form only resolves the namespace and delegates, so both share one rule for what matches. Reusing FindCustomXmlPartByNamespace matters more than writing a separate filter: whatever HasCxml<T> would find is exactly what gets deleted.

The lookup yields a single part, so deleting just that one is not enough if a document holds two parts with the same namespace. Take a document with two parts under "urn:a": after one deletion the lookup would find the second, and stale data would surface in place of the removed data. The loop therefore looks up again until nothing is found. For that document the call returns true and a later lookup gives null; calling it again returns false and deletes nothing. A document with only "urn:b" also gives false for "urn:a" and keeps its part.

The result is a bool, not an exception, since a missing part is an ordinary case. Saving stays with the caller, and the comment says so. The document has to be open for editing, as deletion on a read-only one probably throws. A test should pin down the single, duplicate and absent cases, that parts with other namespaces survive, and that HasCxml<T> is false after the typed call, also once the document is saved and reopened.

@@ -1,7 +1,7 @@
 /*
  * Defines a Word meta template that takes no part in combining, together with extension helpers
  * for Open XML Word documents. The helpers open flat-OPC XML strings, find custom XML parts by
- * path or root namespace, and read or write serialized objects in those parts. They also run one
+ * path or root namespace, and read, write or remove serialized objects there. They also run one
  * action over the body, headers and footers of the main document and of every XML alt-chunk. The
  * alt-chunk pass converts each chunk to a package, edits it, and writes it back as flat OPC.
  */
@@ -149,6 +149,28 @@
 		}
 
 		/// <summary>
+		/// Deletes every part whose root namespace equals ns, so that a later lookup finds none.
+		/// Returns whether any part was deleted. Nothing is saved here; the caller saves the document.
+		/// </summary>
+		public static bool RemoveCxml(this WordprocessingDocument wp, string ns)
+		{
+			bool removed = false;
+			CustomXmlPart part;
+			while ((part = wp.FindCustomXmlPartByNamespace(ns)) != null)
+			{
+				wp.MainDocumentPart.DeletePart(part);
+				removed = true;
+			}
+
+			return removed;
+		}
+
+		public static bool RemoveCxml<T>(this WordprocessingDocument wp) where T : class, JalneTro.Shared.Document.ICxmlPart, new()
+		{
+			return wp.RemoveCxml(new T().GetNamespace());
+		}
+
+		/// <summary>
 		/// A null stream is ignored. The stream must be seekable, because it is rewound before its
 		/// whole content replaces the part. Nothing is saved here; the caller saves the document.
 		/// </summary>
